McPropertiesUnion accepts attributes in two places and honours them in neither. SetSource documents an attribute set for choosing what the grid displays, yet every browsable property still appears, and GetProperties returns the whole set whatever attributes the grid asks for. A caller wanting only editable properties, say, gets read-only ones too, and the category count includes them.

Both requests should limit the result to matching properties, with an attribute a property does not declare judged by its default value. The choice made in SetSource must survive UpdatePropSrc. Callers that pass no attributes must see no difference.

SetSource takes an `attributes` parameter whose documentation calls it the array of attributes for displaying properties in the grid. The code that follows stores the source and goes straight into the loop over `GetProps()`, where the first test is `PropertyFilter`. Nothing between the null check and that test looks at the attributes, and the header comment confirms the criteria: browsable, non-null, passing `PropertyFilter`. So the parameter promises a selection that does not happen.

The same gap exists on the reading side. `GetProperties(Attribute[] attributes)` returns `m_FullPropertyDescriptors` unconditionally, and its own comment admits that the argument is not applied. In the `ICustomTypeDescriptor` contract that argument is a filter, and a property grid uses it to say which properties it wants. Returning everything makes the answer wrong for any request narrower than the cached set.

There is a third piece, easy to miss. `UpdatePropSrc` calls `SetSource(m_propSrc)`, the form that carries no attributes. If I only made the loop respect the parameter, the first refresh after a value change would bring the excluded properties back. The attributes therefore have to be remembered next to the source and supplied again on refresh.

Take a concrete source with three browsable, non-null properties: Width and Height in category Geometry, and Note, marked read-only, in category Text. `PropertyFilter` is empty. Calling `SetSource` with `ReadOnlyAttribute.No` today gives three descriptors and two distinct categories, exactly as if the argument were absent. With the new lines Note is rejected before it reaches either cache, leaving two descriptors and one category, and `UpdatePropSrc` produces the same two.

Now the query side, with the same source set without attributes. `GetProperties(new Attribute[] { ReadOnlyAttribute.No })` gives three descriptors today and two afterwards. An empty array gives three in both cases, because it states no requirement. The parameterless overload passes exactly such an empty array, so it keeps handing out the cached collection itself.

The matching rule needs care. `AttributeCollection.Matches` looks tempting, but it only compares against attributes that are actually present. Width and Height probably carry no explicit `ReadOnlyAttribute`, so `Matches` would throw them out although they are editable. Worse, a grid asking for `BrowsableAttribute.Yes` could lose every property that never declares it.

The indexer on `AttributeCollection` behaves better here: given a type, it returns the declared attribute or, failing that, the default value of that attribute type, or null when the type has no default. I compare with `Match` on the requested attribute, and in the null case accept the property only if the requested attribute is itself a default. That follows how the component model treats undeclared attributes, and all requested attributes have to be satisfied together.

Both entry points should give the same verdict for the same property, so the rule goes into one private static helper, `MatchesAttributes`. It takes a `PropertyDescriptor` rather than an `McProperty`, because the loop in `GetProperties` enumerates the cached collection as descriptors and the helper needs nothing beyond the base `Attributes` member. A null entry inside the array states no requirement and is skipped, so an array that happens to contain one does not start throwing now that its contents are read.

In `SetSource` the attributes are typed as `IEnumerable<System.Attribute>`, which may be a lazy sequence or a list the caller later changes. I copy it into an array in the new field `m_Attributes`, so a refresh works from the set given at the time. A null argument becomes an empty array, which leaves the helper free of a special case. On refresh the stored array is passed back in and copied once more, which is harmless.

I store the copy right after `m_propSrc`, below the null check. A null container returns before that point, so the source and its attributes stay paired: whatever source a later `UpdatePropSrc` uses, it uses the attributes given with it. Setting another source without attributes replaces the array with an empty one, so a selection made for one source never leaks into the next.

The attribute test comes first in the loop, ahead of the name filter. The two are independent conditions and a property needs both, so their order does not affect which properties survive. Rejecting early means an excluded property contributes nothing to the caches, and so the category set describes only what the union really holds. That matters because the filter controls that use this class compare `CategoryCount` with one, and a count inflated by excluded properties would mislead such a check.

For `GetProperties` with a non-empty list I build a fresh collection instead of trimming the cached one. The cache is what the next query and the parameterless overload return, so one narrow request must not shrink it. Walking the cache and adding matches keeps its order, including the order imposed by `PropertyFilter`. One visible consequence is that a caller passing attributes now receives a separate collection, even when everything matches, instead of the live cache; a grid reading the result should not care.

I considered applying attributes only in `GetProperties` and letting `SetSource` merely remember them. That would leave the category count and the public descriptor collection describing properties that were never supposed to be in the union, and the parameterless overload would have to filter as well. Selecting at fill time, with `GetProperties` narrowing further on request, keeps the cache as the single description of the union. The existing callers I know of give only a source and read properties without arguments, so they take the empty-array path throughout.

A test should pin down the three-property case for both entry points, a repeat of it after `UpdatePropSrc`, and a property with no declared `ReadOnlyAttribute` being kept when `ReadOnlyAttribute.No` is requested. It should also check that a filtered query leaves the next parameterless `GetProperties` complete, that a one-shot sequence survives a refresh, and that setting a source without attributes clears the earlier selection. The comments that state the old behaviour, in the header, on the refresh and on both `GetProperties` overloads, have to change along with the code.

@@ -2,10 +2,11 @@
  * Shows a property grid a filtered set of McProperty descriptors through ICustomTypeDescriptor, in
  * place of this object's own members. SetSource fills m_FullPropertyDescriptors and m_Categories
  * from an McProperties container. It keeps only browsable properties with a non-null value that
- * pass PropertyFilter, and orders them by the filter when one is set. GetProperties returns that
- * cached collection and GetPropertyOwner returns the source container, so the grid reads and
- * writes values on the source. UpdatePropSrc rebuilds both caches from the same source after its
- * values change.
+ * pass PropertyFilter and match the attributes given with the source, and orders them by the
+ * filter when one is set. GetProperties returns that cached collection, or the part of it that
+ * matches the attributes it is asked for. GetPropertyOwner returns the source container, so the
+ * grid reads and writes values on the source. UpdatePropSrc rebuilds both caches from the same
+ * source and the same attributes after its values change.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,12 @@
         /// </summary>
         HashSet<String> m_Categories = new HashSet<String>();
 
+        /// <summary>
+        /// Attributes given to SetSource together with m_propSrc. Empty when the source was set
+        /// without attributes. UpdatePropSrc applies them again.
+        /// </summary>
+        Attribute[] m_Attributes = new Attribute[0];
+
         //
         // конструктор
         //
@@ -125,7 +132,8 @@
         /// Перечень свойств объекта Multicad, которые будут отображены в GRID-е
         /// </summary>
             /// <param name="pSource">Контейнер свойств объекта Multicad</param>
-            /// <param name="attributes">массив атрибутов для отображения свойств в GRID-е</param>
+            /// <param name="attributes">атрибуты, которым должны соответствовать отображаемые в GRID-е свойства;
+            /// null или пустой набор - без отбора по атрибутам</param>
         public void SetSource(McProperties pSource, IEnumerable<System.Attribute> attributes)
         {
             // Both caches are rebuilt from scratch on each call, so descriptors never accumulate
@@ -138,8 +146,19 @@
             }
 
             m_propSrc = pSource;
+
+            // The attributes are copied, because UpdatePropSrc needs them again and the caller's
+            // sequence may change or be readable only once.
+            m_Attributes = attributes == null
+                ? new Attribute[0]
+                : new List<Attribute>(attributes).ToArray();
+
             foreach (McProperty p in pSource.GetProps())
             {
+                // A property that does not match the requested attributes gets into neither cache.
+                if (!MatchesAttributes(p, m_Attributes))
+                    continue;
+
                 // An empty PropertyFilter means no filtering. Otherwise a property is kept only
                 // when its Name is in the list, compared with default string equality, so case
                 // matters.
@@ -180,9 +199,39 @@
         /// </summary>
         public void UpdatePropSrc()
         {
-            // Reuses the stored source. If no source has been set, the call resolves to the
-            // McProperties overload with null and just clears both caches.
-            SetSource(m_propSrc);
+            // Reuses the stored source and the attributes given with it, so the refreshed set is
+            // chosen by the same rules. If no source has been set, the call just clears both
+            // caches.
+            SetSource(m_propSrc, m_Attributes);
+        }
+
+        /// <summary>
+        /// Проверка соответствия свойства всем запрошенным атрибутам
+        /// </summary>
+        /// <param name="descriptor">Описатель свойства</param>
+        /// <param name="attributes">Запрошенные атрибуты; пустой массив не накладывает условий</param>
+        private static Boolean MatchesAttributes(PropertyDescriptor descriptor, Attribute[] attributes)
+        {
+            foreach (Attribute wanted in attributes)
+            {
+                // An empty entry states no requirement.
+                if (wanted == null)
+                    continue;
+
+                // For an attribute that the property does not declare, the indexer gives the
+                // default value of that attribute type, or null when the type has no default.
+                Attribute actual = descriptor.Attributes[wanted.GetType()];
+                if (actual == null)
+                {
+                    if (!wanted.IsDefaultAttribute())
+                        return false;
+                }
+                else if (!wanted.Match(actual))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //***************************************************************************************************************************
@@ -229,14 +278,26 @@
         //*******************************************************************************************
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attributes argument is not applied. The collection built by SetSource is
-            // returned as is, without copying.
-            return m_FullPropertyDescriptors;
+            // Without attributes the collection built by SetSource is returned as is, without
+            // copying.
+            if (attributes == null || attributes.Length == 0)
+                return m_FullPropertyDescriptors;
+
+            // The cached collection must stay complete for later queries, so the matching
+            // descriptors go into a new one, in the same order.
+            PropertyDescriptorCollection matching = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor pd in m_FullPropertyDescriptors)
+            {
+                if (MatchesAttributes(pd, attributes))
+                    matching.Add(pd);
+            }
+            return matching;
         }
         //*******************************************************************************************
         public PropertyDescriptorCollection GetProperties()
         {
-            // Gives the same collection as the overload above.
+            // An empty attribute list asks for no selection, so this gives the whole cached
+            // collection.
             return GetProperties(new Attribute[0]);
         }
         //*******************************************************************************************
